Several of the room artwork tests promise more than they prove. The setup-block test claims every block but compares only the bomb block. The level-background test uses a single block, so a room that placed only the first would still pass. The Ceres floor test would accept pictures that share one frame name. Nothing checks that shot-block and eye-door frames survive being installed into the same directory. These tests should cover the whole set each one names, so that a partly wrong installation fails here. Every existing check stays, and temporary files are still removed on failure.

I start from what the test names promise. SetupBlocksAreInstalledForEveryBlockTheGameSetsUp speaks of every block, yet the only appearance it compares is that of RoomObjectSetupBlock.BombBlockParent, against the decoding of 0x8040. The other assertion says only that ContentIdentity is not empty. Any mistake that leaves the first block right and the rest wrong goes through.

A concrete case shows the gap. Suppose the loader hands back the appearance of 0x8040 for whichever block it is asked about. The present comparison expects DecodeAppearance(0x8040) for the bomb block, gets it, and passes. With a walk over the keys of RoomObjectSetupBlockSourceDefinitions.Words, the second listed block is expected to show DecodeAppearance(0x8041), and it fails there. The word rises by one after each block while the cartridge is laid, so the expected value can rise the same way.

That walk relies on the keys and the values of Words coming out in the same order. I take that as safe, because both views come from one unmodified table, and the ordinary dictionaries enumerate the two in step. It also relies on the keys being the same RoomObjectSetupBlock values that Shown accepts, which is probably so, since the existing comment already calls the bomb block the first block the table lists. I keep the explicit bomb-block comparison, because it ties the sequence to a named block instead of leaving the whole test to enumeration order.

The level-background test has the same weakness in another form. Its level is 1 × 1, with one foreground block from 0x0011 and one background block from 0x0022. The assertion that state.Placed contains the background block is correct, but one block cannot separate "places the background" from "places the first block of the background".

I widen that level to 2 × 2 and give the background four different blocks, decoded from 0x0022, 0x0023, 0x0024 and 0x0025. If the inventory stopped after one entry, the present test would find 0x0022 placed and be satisfied, while the wider one would miss the block of 0x0023. Two rows as well as two columns means that a walk covering only the first row is caught too, since 0x0024 and 0x0025 lie outside it if blocks are stored row by row, which I expect they are.

The other inputs of that test have to grow along with the extent. The foreground list, the terrain blocks and the behaviours each need four entries, otherwise the level would describe a size that its data does not fill. All four terrain blocks stay air over the same foreground, the behaviours stay None and the past grid stays empty, so the setup keeps its purpose of leaving only the background to be placed. I assert membership for each background block and not an exact set, because whether Placed also holds other things is not this test's subject.

The Ceres floor test loops over every CeresFloorActorPicture and asks whether its name is among the manifest's frames. That is a good check only if the names differ. If PictureNameOf returned one name for two pictures, both lookups would find the same frame and the loop would pass with one picture missing. The last assertion has a similar hole: if RestingNameOf gave the elevator light the name of its ordinary picture, the loop would already have proved it, and the resting frame could be absent.

So I collect the picture names, require as many distinct ones as there are pictures, and require that the resting light's name is not among them. I do this against the enumeration and not with a literal count, so a picture added later is covered without touching the test. I considered comparing the manifest's total number of frames as well, but the sheet may rightly hold other resting frames, and a fixed total would pin something this test does not claim.

The remaining gap is about families together. The shot-block and eye-door tests each extract one family into a fresh directory and load it back. A real installation probably puts both in one place, and there a clash of file names, or a loader that picks up the other family's files, would matter. Neither isolated test can show that, since each directory only ever sees one family.

The new case therefore writes both families before it loads either. If the eye-door extraction overwrote something the shot blocks need, the breakup stages would be missing or the load would fail. If the eye-door loader also gathered shot-block images, its count would no longer be RoomObjectEyeDoorVisualFiles.Family.Frames.Count + 1. Each family gets a cartridge of its own, so an overlap in draw data between the two cannot disturb the result, and what remains under test is the directory itself.

With that case there are four tests needing a temporary directory, each with the same create, try, finally and recursive delete around its body. I would rather state that rule once than copy it a fourth time, so the directory's lifetime moves into one private helper that runs a check and deletes in finally. The guarantee is the same as today: when an assertion throws, the exception travels on and the directory still goes.

I keep the assertions inside the callback instead of having the helper return what was loaded. A returning version would read a little more neatly, but it would delete the files before the assertions run, and if any picture reads its file on demand that would break the tests for the wrong reason. Checking while the directory exists keeps the timing these tests have now. One practical point is that a lambda's local with the same name as one in the enclosing method hides the outer one, so the rising expectation in the setup-block test is clearer under a name other than word.

The comment at the head of the file says that each extraction test deletes its directory in finally. Once the helper does it, that sentence is no longer true, so it has to be reworded, and it is the natural spot to mention that the two frame families must load when installed together and that every background block must be placed.

Nothing outside the tests needs to change, and no present assertion is weakened: the stage lookups, the bomb-block comparison, the identity check and the eye-door count all stay. If one of the stronger cases fails when first run, I would look at the extraction or the naming before touching the test, since each asserts only what its name already claims. The one I would look at most closely is the shared directory, because it is the first here to rest on how the two families divide their files.

@@ -3,8 +3,9 @@
  * loaded back. It covers shot-block breakup frames, setup blocks and eye-door frames. It also
  * checks that the Ceres floor sheet names every actor picture and the resting elevator light, and
  * which room states stage a library background. A room whose background comes from its level must
- * place that level's background blocks. Each extraction test deletes its directory in finally, so
- * installed files go even when an assertion fails.
+ * place every one of that level's background blocks. Shot-block and eye-door frames must also load
+ * when both are installed in one directory. Extraction tests run in a temporary directory that a
+ * shared helper deletes in finally, so installed files go even when an assertion fails.
  */
 using SuperMetroid.AssetExtraction;
 using SuperMetroid.AssetExtraction.Cartridge;
@@ -30,18 +31,13 @@
         // Writes each of the family's frame draw lists at its listed bank $84 address, using the
         // helper shared with RoomObjectVisualFileTests.
         TestCartridge cartridge = Laid(RoomObjectShotBlockVisualFiles.Family);
-        string directory = Directory.CreateTempSubdirectory().FullName;
-        try
+        InTemporaryDirectory(directory =>
         {
             RoomObjectShotBlockVisualFiles.Extract(cartridge.Bus(), directory);
             InstalledRoomObjectPictures pictures = RoomObjectShotBlockVisualFiles.Load(directory);
             foreach (BlockBreakupStage stage in Enum.GetValues<BlockBreakupStage>())
                 Assert.True(pictures.Images.All.ContainsKey(ShotBlockObjectDraws.Breakup(BlockArrangement.Square, stage)), stage.ToString());
-        }
-        finally
-        {
-            Directory.Delete(directory, recursive: true);
-        }
+        });
     }
 
     [Fact]
@@ -58,20 +54,23 @@
             word++;
         }
 
-        string directory = Directory.CreateTempSubdirectory().FullName;
-        try
+        InTemporaryDirectory(directory =>
         {
             RoomObjectSetupBlockFiles.Extract(cartridge.Bus(), directory);
             InstalledRoomObjectSetupBlocks blocks = RoomObjectSetupBlockFiles.Load(directory);
             // The bomb block is the first block the source table lists.
             Assert.Equal(RoomLevelWordCodec.DecodeAppearance(0x8040), blocks.Shown(RoomObjectSetupBlock.BombBlockParent));
+            // Every listed block shows the word laid for it; the words rise by one in table order.
+            ushort expected = 0x8040;
+            foreach (RoomObjectSetupBlock block in RoomObjectSetupBlockSourceDefinitions.Words.Keys)
+            {
+                Assert.Equal(RoomLevelWordCodec.DecodeAppearance(expected), blocks.Shown(block));
+                expected++;
+            }
+
             // The loaded blocks must carry a non-empty content identity.
             Assert.NotEmpty(blocks.ContentIdentity);
-        }
-        finally
-        {
-            Directory.Delete(directory, recursive: true);
-        }
+        });
     }
 
     [Fact]
@@ -91,8 +90,14 @@
         // All 256 palette entries are left at their default colour, since only the manifest's
         // frame names are checked.
         var sheet = RoomFloorSheetComposer.ComposeFloor(words, new RgbColor[256]);
-        foreach (CeresFloorActorPicture picture in Enum.GetValues<CeresFloorActorPicture>())
+        CeresFloorActorPicture[] pictures = Enum.GetValues<CeresFloorActorPicture>();
+        foreach (CeresFloorActorPicture picture in pictures)
             Assert.Contains(RoomFloorSheet.PictureNameOf(picture), sheet.Manifest.Frames.Keys);
+        // Each picture has a name of its own and the resting light shares none of them, so one
+        // frame cannot answer for two.
+        var names = pictures.Select(picture => RoomFloorSheet.PictureNameOf(picture)).ToList();
+        Assert.Equal(pictures.Length, names.Distinct().Count());
+        Assert.DoesNotContain(RoomFloorSheet.RestingNameOf(CeresFloorActorPicture.ElevatorLight), names);
         Assert.Contains(RoomFloorSheet.RestingNameOf(CeresFloorActorPicture.ElevatorLight), sheet.Manifest.Frames.Keys);
     }
 
@@ -100,17 +105,32 @@
     public void EyeDoorFramesAreInstalledFromTheirListedAddresses()
     {
         TestCartridge cartridge = Laid(RoomObjectEyeDoorVisualFiles.Family);
-        string directory = Directory.CreateTempSubdirectory().FullName;
-        try
+        InTemporaryDirectory(directory =>
         {
             RoomObjectEyeDoorVisualFiles.Extract(cartridge.Bus(), directory);
             // Loading expects exactly one more image than the family lists frames.
             Assert.Equal(RoomObjectEyeDoorVisualFiles.Family.Frames.Count + 1, RoomObjectEyeDoorVisualFiles.Load(directory).Images.All.Count);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void ShotBlockAndEyeDoorFramesLoadFromOneSharedDirectory()
+    {
+        TestCartridge shotBlocks = Laid(RoomObjectShotBlockVisualFiles.Family);
+        TestCartridge eyeDoors = Laid(RoomObjectEyeDoorVisualFiles.Family);
+        InTemporaryDirectory(directory =>
         {
-            Directory.Delete(directory, recursive: true);
-        }
+            // Both families are written before either is loaded, so neither may overwrite the
+            // other's files or pick up its images.
+            RoomObjectShotBlockVisualFiles.Extract(shotBlocks.Bus(), directory);
+            RoomObjectEyeDoorVisualFiles.Extract(eyeDoors.Bus(), directory);
+
+            InstalledRoomObjectPictures breakups = RoomObjectShotBlockVisualFiles.Load(directory);
+            foreach (BlockBreakupStage stage in Enum.GetValues<BlockBreakupStage>())
+                Assert.True(breakups.Images.All.ContainsKey(ShotBlockObjectDraws.Breakup(BlockArrangement.Square, stage)), stage.ToString());
+            InstalledRoomObjectPictures doors = RoomObjectEyeDoorVisualFiles.Load(directory);
+            Assert.Equal(RoomObjectEyeDoorVisualFiles.Family.Frames.Count + 1, doors.Images.All.Count);
+        });
     }
 
     [Fact]
@@ -128,20 +148,27 @@
     [Fact]
     public void ARoomWhoseBackgroundIsItsLevelsWritesTheBackgroundsBlocks()
     {
-        // A 1 × 1 level whose foreground block decodes from 0x0011 and background block from
-        // 0x0022, so the two are told apart.
-        var size = new Extent16<RoomBlocks>(1, 1);
-        RoomBlockAppearance foreground = RoomLevelWordCodec.DecodeAppearance(0x0011), background = RoomLevelWordCodec.DecodeAppearance(0x0022);
-        var level = new RoomLevelArtwork(new RoomLevelId("Test"), size, [foreground], [background]);
-        // The terrain has one air block, no behaviour and an empty past grid, so nothing but the
+        // A 2 × 2 level whose foreground blocks all decode from 0x0011 and whose background blocks
+        // decode from 0x0022 to 0x0025, so each background block is told apart from the rest.
+        var size = new Extent16<RoomBlocks>(2, 2);
+        RoomBlockAppearance foreground = RoomLevelWordCodec.DecodeAppearance(0x0011);
+        RoomBlockAppearance[] backgrounds =
+        [
+            RoomLevelWordCodec.DecodeAppearance(0x0022), RoomLevelWordCodec.DecodeAppearance(0x0023),
+            RoomLevelWordCodec.DecodeAppearance(0x0024), RoomLevelWordCodec.DecodeAppearance(0x0025),
+        ];
+        var level = new RoomLevelArtwork(new RoomLevelId("Test"), size, [foreground, foreground, foreground, foreground], [.. backgrounds]);
+        // The terrain has only air blocks, no behaviour and an empty past grid, so nothing but the
         // background can be placed.
-        var terrain = new InstalledRoomLevel(size, [new RoomTerrainBlock(foreground, RoomCollisionType.Air)], [RoomBlockBehavior.None], [background],
+        var air = new RoomTerrainBlock(foreground, RoomCollisionType.Air);
+        var terrain = new InstalledRoomLevel(size, [air, air, air, air],
+            [RoomBlockBehavior.None, RoomBlockBehavior.None, RoomBlockBehavior.None, RoomBlockBehavior.None], [.. backgrounds],
             new LevelDataPastGrid<RoomTerrainBlock>([], 0));
 
         // The Glass Tunnel save room draws its background from its level.
         var state = InventoriedRoomState.Of(RoomDefinitions.GlassTunnelSave, MaridiaRoomStateDefinitions.GlassTunnelSave, level, terrain, new HashSet<RoomTerrainReaction>(), []);
-        // The state must have placed the level's background block.
-        Assert.Contains(background.Block, state.Placed);
+        // The state must have placed every one of the level's background blocks.
+        Assert.All(backgrounds, background => Assert.Contains(background.Block, state.Placed));
     }
 
     /// <summary>
@@ -149,4 +176,21 @@
     /// </summary>
     private static TestCartridge Laid(RoomObjectFrameFamily<RoomObjectDraw> family) =>
         RoomObjectVisualFileTests.Laid(family.Frames.Select(frame => frame.Layout));
+
+    /// <summary>
+    /// Runs a check against a fresh temporary directory, and deletes the directory with everything
+    /// installed in it even when the check fails.
+    /// </summary>
+    private static void InTemporaryDirectory(Action<string> check)
+    {
+        string directory = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            check(directory);
+        }
+        finally
+        {
+            Directory.Delete(directory, recursive: true);
+        }
+    }
 }
